In ContasAReceberDeOrigemIdentificadaDTO, the total ValorPrincipal is announced only when the whole list is replaced. If someone corrects the principal of a row already in the list, the total changes but nobody is told, so a bound screen keeps showing the old sum. The total should be announced whenever a row that was in Itens at assignment, and still belongs to it, gets a different principal. A row listed twice should cause one announcement, and rows removed or belonging to a replaced list should cause none. Adding or removing rows in place may stay silent.

The total on the parent is computed from Itens on every read, so it is never wrong when somebody asks for it. What goes wrong is the telling. The Itens setter raises the ValorPrincipal notification when a different list arrives, and the summary on the total says outright that changing a row's principal raises nothing on the parent. The row's own setter does raise a notification with the same name, but on the row, and a listener attached to the parent does not hear it.

A concrete case shows the gap. I assign a list with rows of 100.00 and 50.50, and a listener on the parent reads 150.50. Then the first row's principal is set to 80.00. Under the present lines the row announces its own change and the parent says nothing, so whatever displays the total still holds 150.50, while a fresh read of the property would give 130.50. With the change, the parent announces ValorPrincipal right after the row does, and a listener that rereads it gets 130.50.

The parent therefore has to hear about the row. I give the row an internal event that fires only when its principal really changes, and let the parent attach to it. The base class probably offers a general change event as well, but a subscription to that would wake the parent for every property of the row and force it to filter by property name. A dedicated signal carries exactly the one fact the total depends on, and being internal it does not widen what other assemblies see of the row.

Another route would be to turn Itens into an observable collection, which would also cover additions and removals. I reject it because the property is a public List and callers rely on that type: the reader fills it with the result of ToList() when it builds this object. Changing the type would break that assignment. Keeping the List means in-place Add and Remove remain silent, since the List class offers no hook for them, and I state that limit in the summary instead of hinting at more than is delivered.

The natural moment to attach is the Itens setter. The reader creates the rows in a query and hands over a finished list, so every row it produces is already there when the parent begins to follow them. A row added to the same list afterwards is not followed until another list that holds it is assigned. Reassigning the very same list does nothing, because the existing equality check treats it as no change, and I leave that check alone.

Detaching needs more care than attaching. If the parent simply walked the outgoing list to unsubscribe, a row taken out of that list earlier would be missed and would stay attached for good. So the parent keeps its own record of the rows it attached to, separate from the list callers can modify, and detaches from that record before the new list goes in. Once the list has been replaced, or set to null, rows that belong only to the old one no longer reach this parent.

A row removed in place is still attached until the next assignment, and editing it must not produce a false announcement, because the total no longer includes it. The handler therefore checks that the sender is still in the current list before announcing. I compare by reference there, since the question is whether this very row is present and not whether one with equal content is. The scan is linear in the number of rows, which is the same order of work as computing the sum once.

The same row may appear twice in a list. With rows A, A and A holding 100.00, the total is 200.00, and setting A to 80.00 makes it 160.00. Attaching once per position would announce that single change twice, so each attachment first removes any existing one for the same handler, which is harmless when there is none. The record may then hold the row twice, and detaching it a second time is equally harmless.

Null rows deserve a thought because the new walk over the list touches every element. Today assigning a list with a null in it works as far as the setter is concerned, and only reading the total fails. If attaching dereferenced that null, the assignment itself would start to throw, which would be a new failure. I skip nulls while attaching and leave the sum exactly as it is. A null list likewise has nothing to attach to and still gives a total of zero.

Order matters for listeners. In the row's setter the field is stored first, then the row's own notification goes out, then the parent is signalled, so by the time the parent announces the total the new principal is already in the sum. In the Itens setter the two existing notifications keep their order and still follow the assignment. The handler also tolerates a null list, because a listener reacting to the first of two parents sharing a row could clear the second parent's list while the same signal is still being delivered.

There is a cost I accept. Editing many rows in a loop now announces the total once per real change, and a listener that rereads it each time pays for a full sum each time. That is the price of a correct display, and code loading bulk data probably fills the rows before assigning the list, as the reader does. The three comments that say the parent stays silent, in the file header, in the row's setter and on the total, become false and have to be reworded together with the behaviour.

A test should count ValorPrincipal notifications on the parent. Changing 100.00 to 80.00 in the two-row list should yield exactly one and a total of 130.50, and setting 80.00 again should yield none. Further cases are a row listed twice, a row removed and then edited, a row from a replaced list, a list set to null, and a list containing a null element that can still be assigned.

@@ -2,7 +2,8 @@
  * Holds receivable rows, each with a due date, a type, the principal and the outstanding
  * principal, and exposes ValorPrincipal as the total principal across the rows. Each setter
  * notifies only on a real change. The total is computed on every read rather than stored, and its
- * notification is raised only when the whole list is replaced.
+ * notification is raised when the whole list is replaced, or when a row that was in the list at
+ * that moment, and is still in it, has its principal changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         public class Item : DTOBase
         {
+            /// <summary>
+            /// Raised after the principal of this row really changes, so that the parent holding the
+            /// row can announce its total again.
+            /// </summary>
+            internal event EventHandler ValorPrincipalAlterado;
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private int idContaAReceber;
             public int IdContaAReceber
@@ -71,9 +78,10 @@
                     if (!decimal.Equals(valorPrincipal, value))
                     {
                         valorPrincipal = value;
-                        // This notification is raised by the row itself; the parent total with the
-                        // same name is not notified by it.
+                        // This notification is raised by the row itself. The parent total with the
+                        // same name is announced by the parent, which is signalled afterwards.
                         OnPropertyChanged(PropertyChangedEventArgsCache.ValorPrincipal);
+                        ValorPrincipalAlterado?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
@@ -99,6 +107,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Item> itens;
+
+        // Rows this object is attached to. Kept apart from itens because callers can add and remove
+        // rows there, and a row removed that way must still be detached later.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<Item> itensObservados = new List<Item>();
+
         public List<Item> Itens
         {
             get => itens;
@@ -106,7 +120,9 @@
             {
                 if (!object.Equals(itens, value))
                 {
+                    DeixarDeObservarItens();
                     itens = value;
+                    ObservarItens();
                     // ValorPrincipal is derived from Itens, so it is announced here as well.
                     // Because itens is assigned first, a listener that rereads the total at this
                     // point already sees the sum over the new list.
@@ -117,9 +133,60 @@
         }
         /// <summary>
         /// Sums the ValorPrincipal of every row on each read. Rows of 100.00 and 50.50 give 150.50,
-        /// an empty list gives 0, and a null list gives decimal.Zero without calling Sum. Adding a
-        /// row to the same list or changing a row's principal raises no notification here.
+        /// an empty list gives 0, and a null list gives decimal.Zero without calling Sum. Changing
+        /// the principal of a row that was in the list when it was assigned, and still is, announces
+        /// this total again. Adding or removing a row in the same list raises no notification here,
+        /// and a row added that way is not followed until another list holding it is assigned.
         /// </summary>
         public decimal ValorPrincipal => Itens == null ? decimal.Zero : Itens.Sum(i => i.ValorPrincipal);
+
+        /// <summary>
+        /// Attaches to every row of the current list.
+        /// </summary>
+        private void ObservarItens()
+        {
+            if (itens == null)
+            {
+                return;
+            }
+
+            foreach (Item item in itens)
+            {
+                // A null row has nothing to follow and must not make the assignment fail.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Detaching first keeps a single attachment for a row listed more than once, so one
+                // change of its principal announces the total only once.
+                item.ValorPrincipalAlterado -= AoAlterarValorPrincipalDoItem;
+                item.ValorPrincipalAlterado += AoAlterarValorPrincipalDoItem;
+                itensObservados.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every row attached before, including rows since removed from the list.
+        /// </summary>
+        private void DeixarDeObservarItens()
+        {
+            foreach (Item item in itensObservados)
+            {
+                item.ValorPrincipalAlterado -= AoAlterarValorPrincipalDoItem;
+            }
+
+            itensObservados.Clear();
+        }
+
+        private void AoAlterarValorPrincipalDoItem(object sender, EventArgs e)
+        {
+            // A row removed from the list stays attached until the next assignment, but it no longer
+            // counts in the total.
+            if (itens != null && itens.Any(i => object.ReferenceEquals(i, sender)))
+            {
+                OnPropertyChanged(PropertyChangedEventArgsCache.ValorPrincipal);
+            }
+        }
     }
 }
